When a request for output points fails, the localized error does not receive everything needed to tell which request it was. A failed count drops the where filter, a failed list drops the page and page size, and a failed trace history drops the key of the very point being traced. The trace history's paging link also never states that key itself. Each of these errors should be given the full set of values the caller asked with, and the trace link should name its point explicitly, so that failures can be diagnosed and paging stays on the right point.

The three catch blocks for the count, the list and the trace history all hand an anonymous object called `param` to the localizer, and that object is the only place where the message can learn what the caller asked for. Each one is incomplete in a different way. The count passes only `subController`, the list passes `subControllerKey`, `where` and `orderBy`, and the trace passes `page`, `pageSize`, `where` and `orderBy`.

The trace gap is the worst of them. Take a trace request for key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with page 3, page size 25 and no filter. Under the present lines the localizer gets page 3, page size 25 and two nulls, which fits every output point in the system equally well. With the new lines the same failure also carries `uniqueKey` with that value, so the values describe one request and not a whole family of them.

The count has a quieter version of the same fault. The where string is free text from the query, so a malformed filter is probably a common reason for a count to fail. For a count with some sub-controller key and a where of "Nmae = 5", the present object holds the key alone and the misspelt filter is lost. The new object holds both. The list already passes its filter and ordering but not `page` and `pageSize`, although the trace treats those as worth passing, so I bring the list up to the same level.

I am tempted to rename `subController` to `subControllerKey` in the count while I am there, since the list uses that name. I leave it alone. The template behind `ErrorCountingRecords` may read the value by its present name, and a renamed property would probably just render as nothing, without any compile error to warn me. Adding a property beside the existing ones is safe in a way that renaming is not, and I keep a comment saying why the name differs.

For the trace I could pass the key as a separate `recordId` argument to the localizer instead of placing it in `param`. That would either replace `param`, losing the paging and filter values, or add a fourth lambda, and I would have to check that the indexer accepts one. Putting `uniqueKey` inside the object keeps the call's shape exactly as it is. Whether the shared template prints every property of `param` still has to be checked; what this change guarantees is that the values reach it.

The link for `OutputPointTrace` belongs to the same problem. It is built from `where` and `orderBy` only, so the point's key has to come from the route values of the current request. ASP.NET Core normally does supply them when an action links to its own route, so I do not claim that the link is broken today. It does depend on something the line does not say, and a link that pages through one point's history ought to state which point. Passing `uniqueKey` explicitly removes that dependence.

One small effect follows. A key sent in another accepted guid format, such as 32 digits without hyphens, is probably echoed in that form today, whereas an explicit `Guid` is written in the usual lower-case hyphenated form. Both identify the same point, so following the link gives the same history. Null `where` or `orderBy` values are passed to `Url.Link` just as before, and the query and the paging call receive the same arguments apart from that link.

Tests should make the store throw and capture what the localizer is given. The count should show both `subController` and `where`, the list should show its paging values beside the filter, and the trace should show the requested `uniqueKey`. A further test can use a stub `Url` helper to pin that the route values for the trace link contain `uniqueKey`; a full request alone would not prove it, because the framework can fill in the key unasked. The comment at the top that describes the error message also needs to mention these values.

@@ -4,7 +4,9 @@
  * history are paged unless page binds to null. The count and the list take an optional
  * sub-controller key and a where string, which go to the store unchanged. Every action runs inside
  * a SmartInspect TrackMethod scope. Any exception becomes a logged JSend internal server error
- * with a localized message naming the output point record type.
+ * with a localized message naming the output point record type. The message template is also given
+ * the values that identify the failed request: its keys and, where the action takes them, its
+ * filter, ordering and paging values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,13 @@
                 {
                     _logger.LogException(e);
                     // The template receives the key under the name subController, while the paged
-                    // list passes it as subControllerKey.
-                    return JSendInternalServerError(e, _liquidLocalizer[Localize.ErrorCountingRecords, recordType => Localize.OutputPoint, param => new { subController = subControllerKey }, exception => e]);
+                    // list passes it as subControllerKey. The name stays as it is because the
+                    // template may read it. The filter goes along, as it can be what failed.
+                    return JSendInternalServerError(e, _liquidLocalizer[
+                        Localize.ErrorCountingRecords,
+                        recordType => Localize.OutputPoint,
+                        param => new { subController = subControllerKey, where },
+                        exception => e]);
                 }
             }
         }
@@ -99,7 +106,13 @@
                 catch (Exception e)
                 {
                     _logger.LogException(e);
-                    return JSendInternalServerError(e, _liquidLocalizer[Localize.ErrorRetrievingRecords, recordType => Localize.OutputPoint, param => new { subControllerKey, where, orderBy }, exception => e]);
+                    // The paging values are passed too, since a failure can be tied to one page of
+                    // an otherwise readable list.
+                    return JSendInternalServerError(e, _liquidLocalizer[
+                        Localize.ErrorRetrievingRecords,
+                        recordType => Localize.OutputPoint,
+                        param => new { subControllerKey, page, pageSize, where, orderBy },
+                        exception => e]);
                 }
             }
         }
@@ -153,7 +166,9 @@
                         return JSendOk(entity);
                     }
 
-                    var l = Url.Link("OutputPointTrace", new {where, orderBy});
+                    // The route needs uniqueKey. It is named here so that the link does not depend
+                    // on the route values of the current request to stay on the same point.
+                    var l = Url.Link("OutputPointTrace", new { uniqueKey, where, orderBy });
 
                     // As in the list action, page.Value is reached only after the null branch has
                     // returned.
@@ -164,9 +179,13 @@
                 catch (Exception e)
                 {
                     _logger.LogException(e);
-                    // The error parameters carry the paging and filter values rather than
-                    // uniqueKey.
-                    return JSendInternalServerError(e, _liquidLocalizer[Localize.ErrorRetrievingRecords, recordType => Localize.OutputPoint, param => new { page, pageSize, where, orderBy }, exception => e]);
+                    // The error parameters carry uniqueKey along with the paging and filter values;
+                    // without it the message could not tell which point was being traced.
+                    return JSendInternalServerError(e, _liquidLocalizer[
+                        Localize.ErrorRetrievingRecords,
+                        recordType => Localize.OutputPoint,
+                        param => new { uniqueKey, page, pageSize, where, orderBy },
+                        exception => e]);
                 }
             }
         }
